The swap-ship list is built once, when the screen starts, and can never change afterwards. After a swap, the ship that joined the fleet keeps its button and the ship that left the fleet has none. The only fix is to rebuild the whole screen. While building, the scroll is also resized and reloaded once for every button instead of once for the whole list.

The list should be able to drop a single ship's button and close the gap, and to rebuild itself from the saved ships. The initial build should reload the scroll only once.

Today Start walks over the saved ships by position through GetShip. For every ship that is not null and not inFleet it calls AddButton with the swap and detail commands. AddButton instantiates the prefab and works out its column and row from shipButtons.Count, using a literal 3 even though rowCount exists. It sets the pixelInset, fills in the UIShipButton and adds the object to shipButtons. It then recomputes the container width and calls ReloadShipButtons on the UIControlScroll.

That is all the class offers. Nothing ever removes a button or re-runs the population. Once a swap is confirmed, the list no longer matches the saved data until the object is recreated.

Two things drive the work. The first is a gap: there is no way to take one ship's button out and no way to rebuild the list. The second is waste: every button triggers a full reload of the scroll while the list is still being filled.

Take five ships that are not in the fleet. Start calls ReloadShipButtons five times. Along the way it sets fullsize from a width of Mathf.Max(750, Screen.width) up to Mathf.Max(1420, Screen.width), using the default offset of 80 and button width of 670. Only the last reload matters.

To remove a button I need to know which ship each button belongs to. UIShipButton probably stores the id it gets in SetDetails, but I would rather not depend on a member I cannot confirm. Instead I keep a private shipButtonIds ArrayList that runs parallel to shipButtons. AddButton appends _shipId right after it appends the object, so the two lists share indices. RemoveButton(int _shipId) finds the index with IndexOf, which compares the boxed ints by value. It removes the entry from both lists, detaches the object from this transform and destroys it. It then returns true, or false when no button carries that id.

Destroy is deferred to the end of the frame. For that reason I clear the parent first. ReloadShipButtons probably gathers the buttons from this object's children, and a button waiting to be destroyed should not be picked up in the same frame. That still has to be checked, but detaching costs nothing.

After a removal, the buttons behind the gap need new positions. So I move the placement math into a private PositionButton(obj, index) that uses index / rowCount and index % rowCount. This also retires the stray literal 3, and with rowCount at 3 the layout is unchanged. AddButton calls it with shipButtons.Count before the add, exactly as the current code does. RemoveButton calls it for every index from the removed one to the end.

Example: remove the second of five buttons. The old indices 2, 3 and 4 become 1, 2 and 3. The button that sat at index 3, column 1 and row 0 (x 750, y 92) moves to index 2, column 0 and row 2 (x 80, y 92 − 2·150 = −208). The width stays at two columns, Mathf.Max(1420, Screen.width). One more removal leaves three buttons and one column, Mathf.Max(750, Screen.width), so the scroll shrinks as well.

The width and reload code moves into a private UpdateContainer. Both RemoveButton and the population path call it. For the batching, AddButton gets a trailing optional parameter, bool _reload=true. External callers that pass up to eight arguments today keep the same behaviour, with the scroll resized and reloaded after their button. Start's loop moves into a private PopulateButtons, which passes false for every ship and calls UpdateContainer once at the end. In the five-ship example, fullsize is then set once to Mathf.Max(1420, Screen.width) and ReloadShipButtons runs once.

I also considered having RemoveButton simply destroy everything and repopulate. That would re-query SavedDataManager and re-instantiate every prefab for a single removal, so I keep the targeted removal. A full rebuild is still useful when several ships change at once, as a swap moves one ship out of the fleet and another in. For that there is a public RefreshButtons. It detaches and destroys every button, clears both lists and calls PopulateButtons, which ends with a single UpdateContainer.

Some edge cases. Removing the last remaining button leaves zero columns, so the width falls back to Screen.width, the same floor the current formula already has. Removing an unknown id changes nothing and does not reload. The filter, the commands and their parameters are moved over verbatim, so the buttons built at start look and behave as before. Only the number of reloads changes.

Some comments become false. The header comment says the scroll is reloaded after each button, and the comment above the reload in AddButton says the same; both must describe the new behaviour. The column/row comment and the width comment move to the helpers that now hold that code.

A test should pin down four things. First, building with five eligible ships reloads the scroll once and sets a width of Mathf.Max(1420, Screen.width). Second, removing the second button puts the former fourth button at x 80, y −208. Third, removing an absent id returns false and leaves the count unchanged. Fourth, RefreshButtons after marking one ship inFleet yields one button fewer.

@@ -1,8 +1,8 @@
 /*
  * At Start, creates one button for each saved ship that is not in the fleet. Each button carries a
  * swap command and a detail command, with the ship's slot and name as parameters. AddButton places
- * buttons in columns of three and, after each one, widens UIControlScroll's content to fit before
- * reloading it.
+ * buttons in columns of rowCount; Start sizes and reloads UIControlScroll once for the whole list.
+ * RemoveButton drops one ship's button and closes the gap; RefreshButtons rebuilds the whole list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	private const int rowCount = 3;
 	
 	public ArrayList shipButtons;
+	// Ship id of each button, at the same index as in shipButtons.
+	private ArrayList shipButtonIds;
 	public Vector2 button1Offset = new Vector2(80, 92);
 	public Vector2 buttonSize = new Vector2(670, 150);
 
@@ -23,17 +25,78 @@
     void Start()
     {
 		shipButtons=new ArrayList();
+		shipButtonIds=new ArrayList();
 		uiControlScroll=(UIControlScroll) GetComponent<UIControlScroll>();
+		PopulateButtons();
+    }
+	
+	void Update(){
+	}
+	
+	// Destroys every button and builds the list again from the saved ships, for when the fleet has changed.
+	public void RefreshButtons(){
+		foreach(GameObject obj in shipButtons){
+			obj.transform.parent=null;
+			Destroy(obj);
+		}
+		shipButtons.Clear();
+		shipButtonIds.Clear();
+		PopulateButtons();
+	}
+	
+	// Removes the button of one ship, shifts the following buttons back one slot and reloads the
+	// scroll. Returns false, and changes nothing, if no button carries that ship id.
+	public bool RemoveButton(int _shipId){
+		int index=shipButtonIds.IndexOf(_shipId);
+		if(index<0){
+			return false;
+		}
+		GameObject obj=(GameObject) shipButtons[index];
+		shipButtons.RemoveAt(index);
+		shipButtonIds.RemoveAt(index);
+		obj.transform.parent=null;
+		Destroy(obj);
+		for(int i=index;i<shipButtons.Count;i++){
+			PositionButton((GameObject) shipButtons[i],i);
+		}
+		UpdateContainer();
+		return true;
+	}
+	
+	private void PopulateButtons(){
 		// Ships are fetched by position, from 0 to Count - 1, through GetShip.
 		for(int i=0;i<SavedDataManager.Instance.ships.Count;i++){
 			Ship ship=SavedDataManager.Instance.GetShip(i);
 			if(ship!=null && !ship.inFleet){
-				AddButton(1,ship.id,"SWAP?","DETAIL","OnConfirmSwap","OnSwapShipDetail",string.Format("{0}",ship.slot),ship.name);
+				AddButton(1,ship.id,"SWAP?","DETAIL","OnConfirmSwap","OnSwapShipDetail",string.Format("{0}",ship.slot),ship.name,false);
 			}
 		}
-    }
+		// The scroll is sized and reloaded once, after all buttons exist.
+		UpdateContainer();
+	}
 	
-	void Update(){
+	// line is the column and pos the row within it: index 3 goes to column 1, row 0, at x 80 + 670
+	// and y 92.
+	private void PositionButton(GameObject obj, int index){
+		GUITexture gt=obj.GetComponent<GUITexture>();
+		int line=index / rowCount;
+		int pos=index % rowCount;
+		gt.pixelInset=new Rect(button1Offset.x + line*buttonSize.x,button1Offset.y -pos*buttonSize.y,
+			gt.pixelInset.width,gt.pixelInset.height);
+	}
+	
+	// Width is the number of columns times the button width plus the offset, and never less
+	// than the screen: 4 buttons give 2 columns, so 1420.
+	private void UpdateContainer(){
+		float containerWidth=Mathf.Max(
+				Mathf.Ceil((float)shipButtons.Count / (float)rowCount)*buttonSize.x + button1Offset.x,
+				(float)Screen.width);
+		
+		this.uiControlScroll.fullsize=new Vector2(
+			containerWidth,
+			(float)Screen.height);
+		
+		this.uiControlScroll.ReloadShipButtons();
 	}
 	
 	public void AddButton(int type=0, int _shipId=0, 
@@ -42,24 +105,17 @@
 		string _commandToSend1="",
 		string _commandToSend2="",
 		string _param1="",
-		string _param2=""
+		string _param2="",
+		bool _reload=true
 	){
 		GameObject obj = (GameObject) Instantiate(
 			Resources.Load("StarportUI/GUI ShipButton"),
 			new Vector3(0.0f,0.5f,0),
 			Quaternion.identity);
 		
-		GUITexture gt=obj.GetComponent<GUITexture>();
 		UIShipButton ub=obj.GetComponent<UIShipButton>();
 		
-		
-		// line is the column and pos the row within it: the fourth button (Count 3) goes to column
-		// 1, row 0, at x 80 + 670 and y 92.
-		int line=shipButtons.Count / 3;
-		int pos=shipButtons.Count % 3;
-		
-		gt.pixelInset=new Rect(button1Offset.x + line*buttonSize.x,button1Offset.y -pos*buttonSize.y,
-			gt.pixelInset.width,gt.pixelInset.height);
+		PositionButton(obj,shipButtons.Count);
 		obj.transform.parent=this.gameObject.transform;
 		
 		ub.commandText1=_commandText1;
@@ -71,20 +127,12 @@
 		ub.SetDetails(type,_shipId);
 		
 		shipButtons.Add(obj);
+		shipButtonIds.Add(_shipId);
 		
-		// Width is the number of columns times the button width plus the offset, and never less
-		// than the screen: 4 buttons give 2 columns, so 1420.
-		float containerWidth=Mathf.Max(
-				Mathf.Ceil((float)shipButtons.Count / (float)rowCount)*buttonSize.x + button1Offset.x,
-				(float)Screen.width);
-		
-		
-		this.uiControlScroll.fullsize=new Vector2(
-			containerWidth,
-			(float)Screen.height);
-		
-		// The scroll is reloaded after every added button.
-		this.uiControlScroll.ReloadShipButtons();
+		// The scroll is resized and reloaded after this button unless the caller batches several.
+		if(_reload){
+			UpdateContainer();
+		}
 
 	}
 }
